The "Reset Filter" button at the bottom left of the Define Filter dialog does nothing. Nothing handles its click, so a user who has ticked several conditions on the Status and Files tabs has to untick every row by hand, or cancel and reopen the dialog, to start over.

Clicking it should put every tab back to how the dialog opens. All condition boxes are unchecked and their operators, values, sizes and dates cleared. Dependent controls are disabled again. The Properties and Permissions condition lists are emptied. The dialog stays open, and OK and Cancel keep their current behaviour.

ResetButton is created in InitializeComponent with an anchor, location, size, tab index and the text "Reset Filter", but nothing is ever hooked to its Click event. OkButton has OkButtonClick and CancelButton1 has CancelButton1Click, but a click on Reset falls through silently. ResetButton has no DialogResult of its own, so the click does not close the dialog either. The button promises an action and delivers none.

The dialog has a definite "fresh" state, and the designer code spells it out. Every Status and Files checkbox starts unchecked. Every operator and value combo starts with no selection. ObjectIDBox and FileNameTextBox start empty, and the two NumericUpDowns start at their default of zero. Every date picker is created with ShowCheckBox true, Checked false and Enabled false. On the Files tab, the four file-row checkboxes start disabled, and RemoveConditionButton and button1 start disabled. PropertyList and listView1 start without items. Reset should put the user back exactly there.

One cheaper approach is to tear the controls down and call InitializeComponent again. I reject it. It would add every control a second time, re-attach every CheckedChanged handler and lose anything the caller filled in after construction. ObjectTypeCombo and CheckedOutToCombo get no items in the designer, so the program probably fills them from outside. Re-running the designer code would wipe those lists. Resetting values on the existing controls keeps their item lists and only clears the choices.

A second option is to clear only the checkboxes. UpdateStatusTab and UpdateFilesTab then disable the dependent controls, which looks like a reset. But it leaves the old operator, text, sizes and dates behind in disabled controls, and re-ticking a row would bring them back. That is not what "Reset Filter" means. So each row's values are cleared as well.

The work splits by tab. A ResetButtonClick handler sits next to the OK and Cancel handlers and calls three private helpers in a new Reset region. ResetStatusTab handles the Status rows, ResetFilesTab the Files rows, and ResetConditionLists the two list views and their Remove buttons. A small static ResetDate covers the six date pickers, since each needs the same two steps. The handler is attached where the designer configures ResetButton, next to its other settings, the same way OkButton and CancelButton1 are wired.

For the date pickers, order matters. Value goes back to DateTime.Today first and Checked goes to false after. Assigning Value on a picker that shows a checkbox can tick that checkbox again, so clearing Checked last guarantees the picker ends unchecked. That matches the designer's Checked = false. Today is always inside the picker's default date range, so the assignment cannot throw.

For the numeric boxes I set Value to each box's own Minimum rather than a literal zero. The designer never sets Minimum, so it is the default zero today. If someone later raises the minimum, reset will still produce a legal value instead of throwing. For the combos, SelectedIndex = -1 is valid on a DropDownList and leaves Text empty. That is exactly the state UpdateFilesTab already treats as "nothing selected".

Enabled state needs care, because the checkboxes fire events as they change. Setting Checked to false raises CheckedChanged only when the box was actually checked. Setting ContainsFilesCombo.SelectedIndex to -1 raises SelectedIndexChanged only when a selection existed. Relying on those events alone makes the outcome depend on what the user did before. So each tab helper ends by calling its update method once, UpdateStatusTab or UpdateFilesTab, with the form as sender and EventArgs.Empty. Both methods already ignore sender and recompute every row from the checkbox states, so calling them directly is safe.

In ResetFilesTab, ContainsFilesCheckBox is unchecked and its combo cleared before the four file rows. The intermediate UpdateFilesTab calls then already see "Contains files" off and keep the file rows disabled. Setting Checked on a disabled checkbox works from code, so the disabled file-row boxes are still cleared. That matters, because UpdateFilesTab's comment points out that a disabled box keeps its Checked state and brings it back when "Yes" is picked again. After reset there is nothing left to bring back, and that comment gets a short note saying Reset Filter is what clears it.

The Properties and Permissions tabs have no add or remove logic here yet, but their list views are real controls and may be filled by other code. Reset clears their items and disables RemoveConditionButton and button1, matching how they start. With the lists empty there is nothing to remove, so disabled is the consistent state. The Add buttons are left alone, since they start enabled.

Two comments change with the behaviour. The file header says what OK and Cancel do and will now also say what Reset Filter does. UpdateStatusTab's summary says it is shared by the six Status checkboxes and will now mention that it also runs after a reset. The rest of that summary, about recomputing every row regardless of sender, is what makes the direct call safe, so it stays.

Consider an example. The user ticks "Object ID:", picks "contains" and types 42. Today, clicking Reset Filter leaves all of that in place and enabled. With the new handler, ObjectIDCheckBox is unchecked, ObjectIDOperandCombo has SelectedIndex -1, and ObjectIDBox.Text is empty. Both controls are disabled, because UpdateStatusTab copies the unchecked state into their Enabled.

Now the Files tab. The user ticks "Contains files:", picks "Yes", ticks "File size (KB):" and enters 10 and 500. Today, Reset changes nothing. Afterwards, ContainsFilesCheckBox is unchecked with no selection in its combo, and FileSizeCheckBox is unchecked and disabled. Both size boxes hold 0 and are disabled, and every Files date picker shows today, unchecked and disabled. Ticking "Contains files" and choosing "Yes" again re-enables the four row checkboxes, all unchecked, instead of restoring the old size row.

Nothing changes for OK, Cancel or Esc. Their handlers and the form's AcceptButton and CancelButton are untouched, and Reset does not set DialogResult, so the dialog stays open. A test should open the dialog, set values on a few Status and Files rows, click "ResetButton" the way the existing tests click "OkButton", and assert three things. Every condition checkbox is unchecked. Every dependent control is disabled. The dialog is still open and returns OK afterwards when OK is clicked.

@@ -4,7 +4,9 @@
  * tabs is a checkbox whose CheckedChanged event runs UpdateStatusTab or UpdateFilesTab, which
  * enable that row's operator and value controls only while the box is checked. On the Files tab,
  * the file name, size, created and changed rows also depend on "Contains files" being checked with
- * "Yes" selected. OK and Cancel set DialogResult and close the form.
+ * "Yes" selected. OK and Cancel set DialogResult and close the form. Reset Filter clears every
+ * tab back to the state the dialog opens in: all condition boxes unchecked, their values cleared
+ * and their controls disabled, and the condition lists emptied. It leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -101,8 +103,21 @@
 		}
 
 		/// <summary>
-		/// Shared by all six Status checkboxes; it recomputes every row on each event rather than
-		/// only the sender's, so no row depends on which box changed.
+		/// Returns every tab to the state the dialog opens in, so the user can start a filter
+		/// over without cancelling and reopening it. DialogResult is not touched, so the
+		/// dialog stays open.
+		/// </summary>
+		private void ResetButtonClick(object sender, EventArgs e)
+		{
+			this.ResetStatusTab();
+			this.ResetFilesTab();
+			this.ResetConditionLists();
+		}
+
+		/// <summary>
+		/// Shared by all six Status checkboxes and called once more after a reset; it recomputes
+		/// every row on each event rather than only the sender's, so no row depends on which box
+		/// changed.
 		/// </summary>
 		private void UpdateStatusTab(object sender, EventArgs e)
 		{
@@ -132,7 +147,8 @@
 			bool containsFilesIsYes = (this.ContainsFilesCombo.Text == "Yes" && this.ContainsFilesCheckBox.Checked);
 
 			// Disabling a checkbox keeps its Checked state, so a row's choice comes back when
-			// "Yes" is picked again; these lines must run before the Enabled reads below.
+			// "Yes" is picked again (only Reset Filter clears it); these lines must run before
+			// the Enabled reads below.
 			this.FileNameCheckBox.Enabled = containsFilesIsYes;
 			this.FileSizeCheckBox.Enabled = containsFilesIsYes;
 			this.FileCreatedCheckBox.Enabled = containsFilesIsYes;
@@ -156,6 +172,90 @@
 			bool changedChecked = (this.FileChangedCheckBox.Checked && this.FileChangedCheckBox.Enabled);
 			this.FileChangedStartDate.Enabled = changedChecked;
 			this.FileChangedEndDate.Enabled = changedChecked;
+		}
+
+		#endregion
+
+		#region Reset
+
+		/// <summary>
+		/// Clears every Status row: unchecks its box, drops the operator and value selections,
+		/// empties the object ID and puts both "checked out between" dates back to today,
+		/// unchecked.
+		/// </summary>
+		private void ResetStatusTab()
+		{
+			this.ObjectTypeCheckBox.Checked = false;
+			this.ObjectIDCheckBox.Checked = false;
+			this.CheckedOutCheckBox.Checked = false;
+			this.CheckedOutToCheckBox.Checked = false;
+			this.CheckedOutBetweenCheckBox.Checked = false;
+			this.DeletedCheckBox.Checked = false;
+
+			this.ObjectTypeOperandCombo.SelectedIndex = -1;
+			this.ObjectTypeCombo.SelectedIndex = -1;
+			this.ObjectIDOperandCombo.SelectedIndex = -1;
+			this.ObjectIDBox.Text = string.Empty;
+			this.CheckedOutCombo.SelectedIndex = -1;
+			this.CheckedOutToOperandCombo.SelectedIndex = -1;
+			this.CheckedOutToCombo.SelectedIndex = -1;
+			this.DeletedCombo.SelectedIndex = -1;
+
+			ResetDate(this.CheckedOutBetweenStartDate);
+			ResetDate(this.CheckedOutBetweenEndDate);
+
+			// Unchecking only raises CheckedChanged for boxes that were checked, so the whole
+			// tab is recomputed here rather than relying on those events.
+			this.UpdateStatusTab(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clears every Files row. "Contains files" goes first so the four file rows are
+		/// already disabled while their own boxes and values are cleared.
+		/// </summary>
+		private void ResetFilesTab()
+		{
+			this.ContainsFilesCheckBox.Checked = false;
+			this.ContainsFilesCombo.SelectedIndex = -1;
+
+			this.FileNameCheckBox.Checked = false;
+			this.FileSizeCheckBox.Checked = false;
+			this.FileCreatedCheckBox.Checked = false;
+			this.FileChangedCheckBox.Checked = false;
+
+			this.FileNameOperandCombo.SelectedIndex = -1;
+			this.FileNameTextBox.Text = string.Empty;
+			this.FileSizeMinBox.Value = this.FileSizeMinBox.Minimum;
+			this.FileSizeMaxBox.Value = this.FileSizeMaxBox.Minimum;
+
+			ResetDate(this.FileCreatedStartDate);
+			ResetDate(this.FileCreatedEndDate);
+			ResetDate(this.FileChangedStartDate);
+			ResetDate(this.FileChangedEndDate);
+
+			this.UpdateFilesTab(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Empties the Properties and Permissions condition lists; with nothing left to remove,
+		/// their Remove Condition buttons go back to disabled.
+		/// </summary>
+		private void ResetConditionLists()
+		{
+			this.PropertyList.Items.Clear();
+			this.listView1.Items.Clear();
+			this.RemoveConditionButton.Enabled = false;
+			this.button1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts a date picker back to today with its own checkbox cleared. Value is set first
+		/// because assigning it can tick the picker's checkbox again.
+		/// </summary>
+		private static void ResetDate(DateTimePicker picker)
+		{
+			picker.Value = DateTime.Today;
+			picker.Checked = false;
 		}
 
 		#endregion
@@ -883,6 +983,7 @@
 			this.ResetButton.TabIndex = 4;
 			this.ResetButton.Text = "Reset Filter";
 			this.ResetButton.UseVisualStyleBackColor = true;
+			this.ResetButton.Click += new System.EventHandler(this.ResetButtonClick);
 			// 
 			// FilterDialog
 			//
